A trace's overlay rows are rebuilt whenever its test state changes, but nothing announces the new rows. A bound view cannot tell when they change, or whether the trace currently shows anything. The view should be able to refresh this trace's rows on its own and hide traces with no rows.

UpdateStrings builds fresh lists and assigns them to Values and Labels. Both have private setters that raise no notification. The only signal that anything changed is the direct call to _LimitTestsOverlayVM.UpdateStrings(), which rebuilds the parent's combined text. A view bound to this trace's own Labels or Values never learns that the instances were swapped. Only RippleTestEnable raises PropertyChanged itself. A template that wants to collapse a trace with nothing to show has to compare list counts itself. Before the first rebuild, Labels is also still null.

I want UpdateStrings to raise PropertyChanged for Values and Labels after it assigns them. It should also expose a read-only HasRows flag that is true when at least one row exists. Because every label added in UpdateStrings gets exactly one matching value, checking Labels alone is enough. I keep the existing RaisePropertyChanged(string) pattern the file already uses for RippleTestEnable. I considered raising the notifications from each state setter instead. UpdateStrings is the single place where the rows change, though, so notifying there covers every setter at once and keeps the setters as they are.

HasRows must treat a null Labels as empty, so it reads false before any setter has run. The notifications are raised before the parent is told to refresh. That way anything that reacts to the parent's refresh and reads this trace's rows or HasRows already sees the new state. The rows themselves, their order and the empty result for non-rectangular charts stay as they are. Callers that construct the trace and call Init see no difference. A test should set LimitTestEnable, check that HasRows flips to true and that Labels and Values notifications fire, and then disable it again.

For example, with all three tests off, UpdateStrings yields empty lists, so HasRows is false. Today nothing would notify a binding of the new empty lists. With LimitTestEnable on and TestFailed false, there is one label and a PASS value, so HasRows becomes true. Now PropertyChanged is raised for Values, Labels and HasRows, where today none of these is raised.

@@ -262,12 +262,32 @@
             Values = values;
             Labels = labels;
 
+            // Let bindings on this trace pick up the new rows before the parent refreshes.
+            RaisePropertyChanged("Values");
+            RaisePropertyChanged("Labels");
+            RaisePropertyChanged("HasRows");
+
             // The parent rebuilds its combined overlay text from every trace's rows.
             _LimitTestsOverlayVM.UpdateStrings();
         }
 
+        /// <summary>
+        /// Replaced by UpdateStrings on every rebuild, which raises PropertyChanged for it.
+        /// </summary>
         public List<TranslatedItem> Labels { get; private set; }
 
+        /// <summary>
+        /// Replaced by UpdateStrings on every rebuild, which raises PropertyChanged for it.
+        /// </summary>
         public List<TranslatedItem> Values { get; private set; }
+
+        /// <summary>
+        /// True when this trace currently shows at least one row; false before the first rebuild.
+        /// Labels and Values always hold the same number of rows, so checking Labels is enough.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return Labels != null && Labels.Count > 0; }
+        }
     }
 }
